The weight checks in the structure tests let wrong weights through. The expected figures for stringers, panels and the summary are looked up as a piece of text in the output row, so a weight that merely begins with the right digits passes. Every weighing also uses a density of 2660, so a component that ignored its density would still look right. Make the tests hold each weight to its exact value, and cover more than one density as well as panels weighed by areal mass. The missing-material warning must stay checked.

The weight assertions compare strings where they mean to compare numbers. The stringer test asks whether each row contains the text `"Weight": 18.26`, and the material test does the same with 177.67 for the panels and 197.67 for the summary. Nothing in those searches says where the number ends, so each one is really a check that the printed weight starts with certain digits.

A concrete row shows the hole. If a stringer row held `"Weight": 18.269`, the present assertion finds `"Weight": 18.26` inside it and passes. A row with `"Weight": 18.26E3` passes too, although that is a thousand times too heavy. Read as numbers, these are 18.269 and 18260, and neither equals 18.26, so both would fail as they should. A correct row with `"Weight": 18.26` passes before and after.

The second weakness lies in the inputs. The stringer test sets `Dens` to 2660.0 and nothing else, and `BottomMat` carries the same 2660. A component that dropped the density input and fell back on a built-in aluminium figure would probably give exactly the numbers expected here. The name of the stringer test promises area times length times density, but a single density cannot show that density takes part at all.

I fix the comparison by reading the weight out of the row and comparing it as a double. A small helper, `WeightOf`, captures everything after the key up to a comma, a closing brace or white space, and parses it with the invariant culture. Taking the whole token matters: a pattern that accepted only digits and one point would cut an exponent off and bring the same fault back in another form. If the token is not a number, the parse throws and the test fails.

A tempting alternative is the `Assert.Equal` overload with a precision of two decimals. I decide against it because it rounds both sides, so an unrounded 18.258 would be accepted, while the present text search refuses it. That would loosen the check in one direction while tightening it in the other. Exact equality accepts only rows the old search could also accept, provided the weight is printed in plain decimal form, and it turns away the longer numbers.

Exact equality does rely on the rows being rounded. The stringer product is 780 mm² × 8.8 m × 2660 kg/m³, which is 18.25824, and the existing check already wants 18.26, so the component probably rounds to two decimals. The panel figure fits that reading: 9 m by 1.2369 m at 6 mm and 2660 gives about 177.673 against an expected 177.67. If the summary turned out to be printed with more decimals, the exact check would expose it, and that would need a look at the component rather than a weaker test.

Another choice is to put a negative lookahead for digits after each expected figure and keep matching text. It would close the 18.269 case, but every assertion would then carry an escaped pattern, and the exponent would still slip past. A number is easier to supply from test data as well, which I need for the additional cases.

The helper also insists on exactly one weight in a row. Taking the first match would quietly pick one if a row ever carried two, and the reader of a failure would not know which was compared. I expect one weight per row, since the ready-made stringer row fed to the `Str` input has that form and the outputs probably follow it. When the count is off, the failure message repeats the row, so the cause is readable at once.

For the stringers, I turn the test into a theory over density. The original pair of 2660 and 18.26 stays, and 7850 joins it. The section and length do not change with density, so the expected weight is 0.006864 m³ × 7850, or 53.8824, which rounds to 53.88. Under the present lines only 2660 is ever tried; with both cases, a component that ignored `Dens` has to miss at least one of them.

For the panels, the material row becomes the parameter, with the panel weight and the total beside it. The existing row keeps 177.67 and 197.67. A row with 4 mm and 7850 gives 11.1324 m² × 31.4 kg/m², about 349.56, and 369.56 once the 20 kg of stringer is added. An areal row at 9.5 kg/m² gives about 105.76 and 125.76. That row leaves out thickness and density on purpose, so a component that applied the thickness formula regardless would have nothing sensible to compute from. I still have to confirm that the areal path multiplies by area alone, but that is the plain meaning of a mass per square metre.

The material test currently ends with a second component, with no `MatJSN` wired, that must warn about missing rows. Inside a theory, that part would run three times with identical input and would be reported under a case it has nothing to do with. I give it its own fact, with its own panels, and the warning text is asserted just as it is now. Nothing is lost, and a failure there gets a name that says what broke.

Beyond that, the other checks in these two tests keep their meaning: the stringer test still counts the closed envelope solids, now for both densities, and the material test still feeds the `WH` output into the weighing. What the tests should pin down is simple: every digit of a weight counts, and the weight follows the density, gauge or areal mass it is given. No component needs to change for this unless one of the sharper figures shows that it was wrong all along.

@@ -7,7 +7,9 @@
  * parsers are also called directly.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Grasshopper.Kernel;
 using Grasshopper.Rhinoceros.Model;
 using RalvoNix.Structure;
@@ -49,6 +51,15 @@
         private const string BottomMat = "{\"zone\": \"Bottom\", \"prefixes\": \"bottom\", \"method\": \"thickness\", \"T_mm\": 6, \"density_kg_m3\": 2660, \"resolved\": true}";
 
         /// <summary>
+        /// Thickness method at another gauge and density: area × 4 mm × 7850 kg/m³.
+        /// </summary>
+        private const string BottomMatSteel = "{\"zone\": \"Bottom\", \"prefixes\": \"bottom\", \"method\": \"thickness\", \"T_mm\": 4, \"density_kg_m3\": 7850, \"resolved\": true}";
+        /// <summary>
+        /// Areal method: area × 9.5 kg/m², with no thickness or density in the row.
+        /// </summary>
+        private const string BottomMatAreal = "{\"zone\": \"Bottom\", \"prefixes\": \"bottom\", \"method\": \"areal\", \"DA_kg_m2\": 9.5, \"resolved\": true}";
+
+        /// <summary>
         /// Always uses the Bottom zone row; the surfaces are the only thing a test changes.
         /// </summary>
         private static GH_Component Panels(params ModelObject[] sf)
@@ -74,6 +85,23 @@
         }
 
         private static string Name(ModelObject mo) => mo.Name;
+
+        /// <summary>
+        /// Captures everything up to the next comma, brace or white space, so that a longer number
+        /// or an exponent is never cut short.
+        /// </summary>
+        private static readonly Regex WeightPattern = new Regex("\"Weight\": ([^,}\\s]+)");
+
+        /// <summary>
+        /// The number under "Weight" in a row, which must hold exactly one. Compare weights through
+        /// this: a text search for 18.26 would also accept 18.269.
+        /// </summary>
+        private static double WeightOf(string row)
+        {
+            var found = WeightPattern.Matches(row).Cast<Match>().ToList();
+            Assert.True(found.Count == 1, "Expected one weight in: " + row);
+            return double.Parse(found[0].Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
 
         [Fact]
         public void SurfacePanel_DividesEquallyAcrossTheGirth_AndNamesPanelsAndSeams()
@@ -90,36 +118,50 @@
             Assert.All(areas, a => Assert.InRange(a, 9000 * 1236.9 / 3 - 100, 9000 * 1236.9 / 3 + 100));
         }
 
-        [Fact]
-        public void StringerSurfaces_WeighEachStringerAsAreaTimesLengthTimesDensity()
+        // Two densities, so that a component ignoring its Dens input cannot pass both.
+        [Theory]
+        [InlineData(2660.0, 18.26)]
+        [InlineData(7850.0, 53.88)]
+        public void StringerSurfaces_WeighEachStringerAsAreaTimesLengthTimesDensity(double density, double weight)
         {
             var p = Panels(Bottom()); var s = new StringerSurfaceComponent();
             Wire(p, "SF", s, "SF"); Wire(p, "GE", s, "GE");
             // T_80x50x6 has a section of 80×6 + 50×6 = 780 mm².
-            Set(s, "Spec", "T_80x50x6"); Set(s, "Dens", 2660.0);
+            Set(s, "Spec", "T_80x50x6"); Set(s, "Dens", density);
             Solve(p, s);
             var jd = Out(s, "Jd").Cast<string>().ToList();
             Assert.Equal(2, jd.Count);
-            Assert.All(jd, row => Assert.Contains("\"Weight\": 18.26", row)); // 780 mm2 x 8.8 m x 2660 kg/m3
+            // 780 mm² × 8.8 m × density, rounded to two decimals.
+            Assert.All(jd, row => Assert.Equal(weight, WeightOf(row)));
             // One closed envelope solid for each of the two stringers.
             Assert.Equal(2, Out(s, "Env").Count(b => ((Brep)b).IsSolid));
         }
 
-        [Fact]
-        public void MaterialWeight_WeighsPanelsByTheirZone_AndAddsTheStringers()
+        [Theory]
+        [InlineData(BottomMat, 177.67, 197.67)]
+        [InlineData(BottomMatSteel, 349.56, 369.56)]
+        [InlineData(BottomMatAreal, 105.76, 125.76)]
+        public void MaterialWeight_WeighsPanelsByTheirZone_AndAddsTheStringers(string material, double panelWeight, double totalWeight)
         {
             var p = Panels(Bottom()); var w = new MaterialWeightComponent();
             // Weighs the WH output of the panels, not the SF output.
             Wire(p, "WH", w, "SF");
-            Set(w, "MatJSN", BottomMat);
+            Set(w, "MatJSN", material);
             // A ready-made stringer row of 20 kg, which is added to the panel weight in the
             // summary.
             Set(w, "Str", "{\"Item\": \"Bottom_S_Str\", \"Weight\": 20, \"CoG\": \"4500,600,1000\"}");
             Solve(p, w);
-            // 9 m × 1.2369 m ≈ 11.13 m², × 0.006 m × 2660 ≈ 177.67 kg.
-            Assert.Contains("\"Weight\": 177.67", (string)Out(w, "Jd").Single()); // 11.13 m2 x 6 mm x 2660
-            // 177.67 + 20 kg of stringer.
-            Assert.Contains("\"Weight\": 197.67", (string)Out(w, "Js").Single());
+            // 9 m × 1.2369 m ≈ 11.1324 m², times the mass per square metre of the row:
+            // 0.006 × 2660 = 15.96, 0.004 × 7850 = 31.4, or 9.5 as given.
+            Assert.Equal(panelWeight, WeightOf((string)Out(w, "Jd").Single()));
+            // The panels plus 20 kg of stringer.
+            Assert.Equal(totalWeight, WeightOf((string)Out(w, "Js").Single()));
+        }
+
+        [Fact]
+        public void MaterialWeight_WarnsWhenNoMaterialRowsAreWired()
+        {
+            var p = Panels(Bottom());
             var none = new MaterialWeightComponent(); Wire(p, "WH", none, "SF");
             Solve(p, none);
             // With no MatJSN wired, the component raises a warning rather than weighing anything.
